When a previewed action sends several units to the same or nearly the same spot on the action bar, their ghosts are drawn on top of each other. Only one face can be made out and the percentage labels overprint. An area effect is then hard to read. Ghosts that land together should fan out so each face shows, drawn in bar order, within the bar, and share one percentage, or a range such as "35~38%" when they differ. Links and arrows should still point at the true forecast. A ghost with no close neighbour keeps its place and label.

Each preview entry that passes the filters in RefreshPreviewOverlays becomes one ghost, and the ghost's main-axis coordinate is taken straight from the predicted position: ghostX is pair.predPos in the horizontal modes and ghostY is pair.predPos in the side layout. Nothing compares one ghost with another. Two units forecast for the same ratio therefore get the same coordinate along the bar, and in the horizontal modes the same y as well, because ResolveHorizontalAvatarY(false) takes no account of the unit.

The labels suffer in the same way. Each ghost carries its own percentage, placed from that same coordinate, so two ghosts at one spot print two texts over each other. If both say "0%" the result is merely heavier. If they say "35%" and "37%" it is unreadable.

The code already takes care of crowding for the link lines. The crossOffsets table spreads them over five lanes so they do not stack on one track. The avatars and labels at the end of those lines get no such treatment, which is the gap I want to close.

The cross axis is the obvious place to look first, since the lines use it. I reject it for avatars: they are frameDim on each side, while the lanes are only a few pixels apart, so a useful cross-axis offset would need much more room than a link lane does. Fanning along the main axis by a small step keeps each ghost in its row or column and leaves a strip of every face in view.

I take 14 pixels as that step. The label height is also 14, so in the side layout two separate labels at least one step apart do not overlap vertically when both sit below their ghosts. Horizontally, two ghosts a little over 14 pixels apart can still have labels that touch. A wider step would cure that, but it would move avatars further from their forecast, and I prefer the smaller displacement.

The grouping has to cope with chains, not only exact ties. I walk the predictions in ascending order and keep a list of stacks. A ghost starts as its own stack, and while its start is less than one step past the end of the stack before it, the two merge and are centred on the mean of their predictions. Merging repeatedly matters because a widened stack can reach a neighbour that was clear before. A fixed offset by index would be simpler, but it could push a ghost straight onto the next one.

With three units forecast at 200, the present lines put all three at 200. Under the new ones the first two merge with a start of 193. The third, at 200, is short of 221, so it joins, and the start becomes 186. The ghosts are shown at 186, 200 and 214. Predictions of 100 and 106 are shown at 96 and 110. Predictions of 100 and 114 are exactly one step apart, so they do not merge and both keep their positions.

The bar's ends need care, because many delayed units can pile up at one end. Three predictions at 0 would centre on a start of -14. The merged start is clamped between 0 and the bar length less the frame and the fan, so they are shown at 0, 14 and 28. Only merged stacks are clamped. A lone ghost keeps precisely the position it was given, even if that lies outside those limits.

Drawing order must follow position, or a fan can hide its own middle member: with a 14 pixel step, an avatar drawn before both neighbours may be covered from each side. So I sort the pairs by predicted position, with ties broken by the order in which they were collected. Since the ghosts come from the pool by index, overlapping ghosts that are not stacked are also drawn in bar order now. The link lanes should not shuffle as a side effect, so each pair remembers its collection index, and the lane is chosen from that rather than from the loop index.

The link should keep aiming at the forecast. If it followed the displaced avatar, a unit that moves back by a few pixels could be shown ahead of its current position, and since the arrow direction comes from ghost.PredPos > curPos, it would point the wrong way. I leave PredPos at the real prediction and move only the avatar. The main bar code also calls UpdatePreviewLinkGeometry with a moving unit's current position, and that call keeps working from the same field. The cost is that an arrow may partly sit under a fanned ghost or a few pixels short of it, which I accept for a truthful direction.

One label serves a whole stack. It belongs to the last ghost, which is drawn above the rest of its stack, and the other labels are hidden. Pooled ghosts change roles between calls, so visibility is set for every ghost in use on each refresh. The text is the plain percentage when all members round to the same value and a low~high range otherwise. I use a tilde because a hyphen beside a negative percentage would be ambiguous. The leading question mark for an uncertain preview stays. I scan every member for the lowest and highest value, since two different ratios could conceivably share one position.

Placement differs by layout. In the horizontal modes the label centres on the middle of the fan. For the stack at 200 with a frame of 40, the label is 52 wide and starts at 194, provided the bar is wide enough not to clamp it. In the side layout it goes below the last ghost, and when there is no room it goes above the first one, because 15 pixels above the last would land on its neighbour's face. For a single ghost the first, last and middle positions coincide, so both formulas give what they give today.

Several comments also need to follow: the file header, the notes on pool order and lanes, and the link geometry notes, which speak of the ghost's centre and leading edge where they will now mean the predicted spot. The row layout code calls RefreshPreviewOverlays with the bar's width and height, and that signature does not change.

A test should pin the arrangement on plain numbers: an exact tie, a near tie, a gap of exactly one step, a chain where widening one stack swallows the next, and piles at both ends. It should also check that a lone position comes back untouched, that only the last member of a stack shows a label, and that the text switches between "0%" and "35~38%" as the members agree or differ.

@@ -3,7 +3,8 @@
  * forecasts where units will move on the bar. BindRowSlot positions a slot's parts for the current
  * bar mode (Top, Bottom or the side layout), then sets its glow, frame, face, slot number, school
  * pill and ratio or preview label. RefreshPreviewOverlays picks the preview entries worth showing,
- * grows the ghost pool to fit, and places a faded ghost avatar at each predicted position. It then
+ * grows the ghost pool to fit, and places a faded ghost avatar at each predicted position. Ghosts
+ * that land together are fanned out along the bar and share one percentage label. It then
  * calls UpdatePreviewLinkGeometry to draw a pulsing line and arrow from the current position to
  * that ghost. Each slot and ghost keeps Last* fields, and textures and label content are rebuilt
  * only when those fields change.
@@ -444,10 +445,92 @@
         }
 
         /// <summary>
+        /// Distance in pixels between neighbouring ghosts of one stack. Ghosts predicted closer
+        /// together than this are treated as landing together.
+        /// </summary>
+        private const float GhostStackStep = 14f;
+
+        /// <summary>
+        /// Where one ghost is shown along the main axis, and the index range of the stack it
+        /// belongs to. A ghost without close neighbours is a stack of one.
+        /// </summary>
+        private readonly struct GhostStackPlace
+        {
+            public readonly float ShownPos;
+            public readonly int First;
+            public readonly int Last;
+
+            public GhostStackPlace(float shownPos, int first, int last)
+            {
+                ShownPos = shownPos;
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Fans out ghosts that land together. predPos must be in ascending order. Each stack is
+        /// centered on the mean of its predicted positions and kept between 0 and maxPos. A ghost
+        /// that stays alone keeps its predicted position exactly. For example, three ghosts at 200
+        /// are shown at 186, 200 and 214.
+        /// </summary>
+        private static GhostStackPlace[] ArrangeGhostStacks(float[] predPos, float maxPos)
+        {
+            var stacks = new List<(int first, int count, float sum, float start)>();
+            for (int i = 0; i < predPos.Length; i++)
+            {
+                (int first, int count, float sum, float start) stack = (i, 1, predPos[i], predPos[i]);
+                // A merged stack is wider than its parts, so it may now reach the stack before it.
+                // Merging goes on until there is a full step of room.
+                while (stacks.Count > 0)
+                {
+                    var prev = stacks[stacks.Count - 1];
+                    if (stack.start >= prev.start + prev.count * GhostStackStep) break;
+                    stacks.RemoveAt(stacks.Count - 1);
+                    int count = prev.count + stack.count;
+                    float sum = prev.sum + stack.sum;
+                    float span = (count - 1) * GhostStackStep;
+                    float start = Math.Clamp(sum / count - span * 0.5f, 0f, Math.Max(0f, maxPos - span));
+                    stack = (prev.first, count, sum, start);
+                }
+                stacks.Add(stack);
+            }
+
+            var places = new GhostStackPlace[predPos.Length];
+            foreach (var stack in stacks)
+            {
+                int last = stack.first + stack.count - 1;
+                for (int i = stack.first; i <= last; i++)
+                    places[i] = new GhostStackPlace(stack.start + (i - stack.first) * GhostStackStep, stack.first, last);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Builds the label text for one stack of ghosts. It is a single rounded percentage when
+        /// all members agree, for example "37%", and a range such as "35~38%" when they do not.
+        /// </summary>
+        private static string FormatGhostStackText(
+            List<(UnitEntry unit, BattleActionBarPreviewEntryDto entry, float curPos, float predPos, int lane)> pairs,
+            int first,
+            int last)
+        {
+            int lowPct = int.MaxValue;
+            int highPct = int.MinValue;
+            for (int i = first; i <= last; i++)
+            {
+                int pct = (int)MathF.Round(pairs[i].entry.PredictedRatio * 100f);
+                lowPct = Math.Min(lowPct, pct);
+                highPct = Math.Max(highPct, pct);
+            }
+            return lowPct == highPct ? $"{lowPct}%" : $"{lowPct}~{highPct}%";
+        }
+
+        /// <summary>
         /// Rebuilds all preview ghosts from _previewEntries and _latestUnits on each call. Ghosts
-        /// are handed out from the pool in list order, so a given unit may get a different pooled
-        /// ghost from one call to the next. _activeGhostsByUnit maps unit numbers to the ghosts in
-        /// use.
+        /// are handed out from the pool in order of predicted position, so a given unit may get a
+        /// different pooled ghost from one call to the next. _activeGhostsByUnit maps unit numbers
+        /// to the ghosts in use.
         /// </summary>
         private void RefreshPreviewOverlays(float barW, float barH)
         {
@@ -473,7 +556,7 @@
             float faceDim = _currentFaceDim;
             float hoverDim = _currentHoverDim;
 
-            var activeGhostPairs = new List<(UnitEntry unit, BattleActionBarPreviewEntryDto entry, float curPos, float predPos)>();
+            var activeGhostPairs = new List<(UnitEntry unit, BattleActionBarPreviewEntryDto entry, float curPos, float predPos, int lane)>();
             for (int a = 0; a < _latestUnits.Count; a++)
             {
                 var unit = _latestUnits[a];
@@ -505,14 +588,26 @@
                 // animated position, there is nothing to show, so the unit is skipped.
                 if (MathF.Abs(predPos - slotPos) < 1f && MathF.Abs(predPos - curPos) < 1f) continue;
 
-                activeGhostPairs.Add((unit, entry, curPos, predPos));
+                activeGhostPairs.Add((unit, entry, curPos, predPos, activeGhostPairs.Count));
             }
 
             EnsureGhostPoolSize(activeGhostPairs.Count);
 
+            // Later pool entries draw on top, so bar order makes every ghost of a fanned stack
+            // show a strip of its face. Ties keep the order in which the units were collected.
+            activeGhostPairs.Sort((left, right) =>
+            {
+                int byPos = left.predPos.CompareTo(right.predPos);
+                return byPos != 0 ? byPos : left.lane.CompareTo(right.lane);
+            });
+            var predPositions = new float[activeGhostPairs.Count];
+            for (int i = 0; i < predPositions.Length; i++)
+                predPositions[i] = activeGhostPairs[i].predPos;
+            var places = ArrangeGhostStacks(predPositions, (isH ? barW : barH) - frameDim);
+
             // Spreads parallel link lines across the cross axis so they do not stack on one track.
-            // Ghost 0 gets 0, ghost 1 gets -6, ghost 2 gets +6, and so on, and ghost 5 wraps back
-            // to 0.
+            // Lane 0 gets 0, lane 1 gets -6, lane 2 gets +6, and so on, and lane 5 wraps back to
+            // 0. Lanes follow the order in which the units were collected, not the bar order.
             var crossOffsets = new[] { 0f, -6f, 6f, -10f, 10f };
             float ghostInset = (hoverDim - frameDim) * 0.5f;
             float faceOffset = (frameDim - faceDim) * 0.5f;
@@ -533,23 +628,26 @@
                 ghost.LastArrowDir = 0;
                 bool isCA = pair.unit.IsCurrentActor && pair.unit.IsAlive;
 
+                // Only the avatar moves to its place in the stack. ghost.PredPos stays at the true
+                // prediction, so the link still ends there and its arrow keeps the right direction.
+                var place = places[i];
                 float ghostX, ghostY;
                 if (isH)
                 {
-                    ghostX = pair.predPos;
+                    ghostX = place.ShownPos;
                     ghostY = ResolveHorizontalAvatarY(false);
                     float hGhostCY = ghostY + frameDim * 0.5f - 3f;
                     // Places the link 3 pixels above the avatar's middle so that the 6-pixel line
                     // is centered on it, then adds the spread offset and clamps the result inside
                     // the bar.
-                    ghost.CrossAxisPos = Math.Clamp(hGhostCY + crossOffsets[i % crossOffsets.Length], 0f, Math.Max(0f, barH - 6f));
+                    ghost.CrossAxisPos = Math.Clamp(hGhostCY + crossOffsets[pair.lane % crossOffsets.Length], 0f, Math.Max(0f, barH - 6f));
                 }
                 else
                 {
                     ghostX = LeftAvatarX + (isCA ? 10f : 0f);
-                    ghostY = pair.predPos;
+                    ghostY = place.ShownPos;
                     float vGhostCX = ghostX + frameDim * 0.5f - 3f;
-                    ghost.CrossAxisPos = Math.Clamp(vGhostCX + crossOffsets[i % crossOffsets.Length], 0f, Math.Max(0f, barW - 6f));
+                    ghost.CrossAxisPos = Math.Clamp(vGhostCX + crossOffsets[pair.lane % crossOffsets.Length], 0f, Math.Max(0f, barW - 6f));
                 }
 
                 UpdatePreviewLinkGeometry(ghost, pair.curPos);
@@ -569,8 +667,9 @@
                     // Ghost label positions are worked out in overlay coordinates and then made
                     // relative to the ghost root by subtracting ghostX or ghostY. The rules match
                     // the row slot label, except that the label is 12 pixels wider than the frame
-                    // instead of 8.
-                    float ghostDeltaX = Math.Clamp(ghostX + (frameDim - ghostDeltaW) * 0.5f, 0f, Math.Max(0f, barW - ghostDeltaW)) - ghostX;
+                    // instead of 8, and it is centered on the whole stack.
+                    float stackMidX = (places[place.First].ShownPos + places[place.Last].ShownPos) * 0.5f;
+                    float ghostDeltaX = Math.Clamp(stackMidX + (frameDim - ghostDeltaW) * 0.5f, 0f, Math.Max(0f, barW - ghostDeltaW)) - ghostX;
                     float ghostDeltaY = _positionMode == BattleActionBarPosition.Top
                         ? Math.Min(barH - 14f, ghostY + frameDim - 1f) - ghostY
                         : Math.Max(0f, ghostY - 14f + 1f) - ghostY;
@@ -581,9 +680,12 @@
                     float ghostDeltaW = frameDim + 12f;
                     float ghostDeltaX = -6f;
                     // In the side layout, the below-or-above choice and the clamp use barH, and
-                    // the label sits 6 pixels left of the ghost.
-                    float ghostPreferBelow = pair.predPos >= barH - frameDim - 14f - 2f ? -15f : frameDim + 1f;
-                    float ghostDeltaY = Math.Clamp(pair.predPos + ghostPreferBelow, 0f, Math.Max(0f, barH - 14f - 2f)) - pair.predPos;
+                    // the label sits 6 pixels left of the ghost. It goes below the last ghost of
+                    // the stack, or above the first one, so it never covers a face in between.
+                    float stackLabelY = ghostY >= barH - frameDim - 14f - 2f
+                        ? places[place.First].ShownPos - 15f
+                        : ghostY + frameDim + 1f;
+                    float ghostDeltaY = Math.Clamp(stackLabelY, 0f, Math.Max(0f, barH - 14f - 2f)) - ghostY;
                     OfficialSkinPresets.ApplyBox(ghost.GhostDeltaLabel, ghostDeltaX, ghostDeltaY, ghostDeltaW, 14f);
                 }
 
@@ -603,15 +705,22 @@
                     ghost.GhostHeadFace.SetRuntimeTexture(maskedFaceTex);
                 }
 
-                int predPct = (int)MathF.Round(pair.entry.PredictedRatio * 100f);
-                var predText = $"{predPct}%";
-                // The label shows the predicted ratio as a rounded percentage. For example, 0.374
-                // shows as "37%", or "?37%" when the preview is marked uncertain.
-                var predMarkup = _previewUncertain ? $"?{predText}" : predText;
-                if (ghost.LastDeltaText != predMarkup)
-                {
-                    ghost.LastDeltaText = predMarkup;
-                    ghost.GhostDeltaLabel.SetContent(predMarkup);
+                // One label serves the whole stack. The last ghost carries it, because that ghost
+                // is drawn above the others. Visibility is set on every refresh, since a pooled
+                // ghost may have had another role before.
+                bool ownsStackLabel = i == place.Last;
+                ghost.GhostDeltaLabel.Visible = ownsStackLabel;
+                if (ownsStackLabel)
+                {
+                    var predText = FormatGhostStackText(activeGhostPairs, place.First, place.Last);
+                    // The label shows the predicted ratio as a rounded percentage. For example,
+                    // 0.374 shows as "37%", or "?37%" when the preview is marked uncertain.
+                    var predMarkup = _previewUncertain ? $"?{predText}" : predText;
+                    if (ghost.LastDeltaText != predMarkup)
+                    {
+                        ghost.LastDeltaText = predMarkup;
+                        ghost.GhostDeltaLabel.SetContent(predMarkup);
+                    }
                 }
 
                 ghost.GhostRoot.Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, 0.58f);
@@ -634,8 +743,9 @@
         }
 
         /// <summary>
-        /// Draws the link between the slot's current center and the ghost's center, along the bar's
-        /// main axis. It stores curPos on the ghost, and may be called whenever the slot moves. The
+        /// Draws the link between the slot's current center and the predicted center, along the
+        /// bar's main axis. A ghost fanned out in a stack is shown a little beside that predicted
+        /// center. It stores curPos on the ghost, and may be called whenever the slot moves. The
         /// line is at least 4 pixels long, so it stays visible when the two positions nearly meet.
         /// </summary>
         private void UpdatePreviewLinkGeometry(PreviewGhostSlot ghost, float curPos)
@@ -657,10 +767,10 @@
                     ghost.LinkLine.SetRuntimeTexture(_linkLineHorizontalTexture);
                 }
 
-                // The arrow sits just before the ghost's leading edge, but never behind the
-                // starting center. For example, with curPos 100, PredPos 200 and frameDim 40, the
-                // rightward arrow starts at the larger of 120 and 187, which is 187. When the two
-                // positions are equal, the horizontal arrow points left.
+                // The arrow sits just before the near edge of the predicted spot, but never behind
+                // the starting center. For example, with curPos 100, PredPos 200 and frameDim 40,
+                // the rightward arrow starts at the larger of 120 and 187, which is 187. When the
+                // two positions are equal, the horizontal arrow points left.
                 int arrowDir = ghost.PredPos > curPos ? 1 : -1;
                 float arrowX = arrowDir > 0
                     ? Math.Max(curCenter, ghost.PredPos - 12f - 1f)
